The DSA plot copes badly with display settings or data that do not fit together. A minimum frequency above the maximum, a limit below zero, or a column with fewer bins than the first can make drawing fail in the middle of a render pass. In other cases, such as a zero Nyquist frequency or an empty range, the previous picture stays on screen as if it were current. Drawing should survive all of these: show whatever part of the data is valid, treat missing bins as no signal, and go blank when nothing can be shown. Valid input must look as it does today.

The plotter draws from inside a render pass, so an exception there does not go back to whoever set the bad value. It surfaces in WPF's rendering and, unless something handles it at application level, probably ends the program. That makes it worth checking which inputs DrawDsa really tolerates. It has several guards, but they cover only part of what the properties can hold, and they disagree about what to leave on screen.

The first gap is the bin range. startIndexF is taken straight from VisualFrequencyMin with no limit, stopIndexF is capped only from above, and the sole check on their difference is equality with zero. Take 256 bins, a Nyquist frequency of 128, a minimum of 40 and a maximum of 30. The start is 80, the stop is 60 and the height is -20. That is not zero, so the method carries on with a negative bitmap height, which very probably throws when the bitmap is built. With the new lines the same input fails the ordering test, the image is cleared and the method returns.

A negative minimum fails differently. With the same data, a minimum of -5 and a maximum of 30, the start index is -10 and the height is 70, a plausible size, but the first bin read would be index -10 of an array. I limit both ends to the data, so the start becomes 0, the stop stays 60 and the plot shows the 60 bins that exist. The upper end is already capped at the array length today, so clipping the lower end follows the rule the code has chosen rather than inventing a second one.

These states are easy to reach. The cell that hosts the plotter sets VisualFrequencyMin and VisualFrequencyMax through separate properties and has a separate text box for each, so one limit can move past the other, if only until the second is changed. Whether the handlers behind those boxes reject such a pair still has to be checked, but the plotter should not depend on it. For the same reason I do not coerce one property against the other: that would silently alter a value the caller has just set, and the result would depend on assignment order. Judging the pair at drawing time leaves the properties alone.

The second gap is the stale picture. When there is no data, the method sets imageDsa.Source to null. When the Nyquist frequency is zero, the colour table is empty or the range has no height, it just returns, and the last bitmap stays visible. The host computes NyquistFrequency from the length of the first spectrum, so an empty first spectrum yields zero and the old recording remains on display under the new settings. A blank plot is honest there; an old one is misleading. I bring these conditions together so that they all clear the image, and I widen the Nyquist test to reject negative values, which would turn the frequency mapping upside down.

The ordering test is written as a negated less-than on purpose. A NaN limit makes any comparison false, so the negation rejects it, whereas a plain greater-or-equal would let it through to an integer cast with no useful result. Equal limits are rejected too, which matches the zero height they give now, except that the image is cleared.

I move the conversion into a small helper because both limits now need the same treatment. It clips while the value is still a double and casts afterwards. The order matters: a very large maximum overflows the cast if it is converted first, and the existing Math.Min then sees a meaningless integer. For values already inside the data, the truncation is the same as before, so 30 still gives 60. Ranges entirely outside the data collapse: 150 to 200 maps to 256 and 256, and the height check then clears the image.

The third gap is uneven columns. The first array sets the bin count, and both GetMaxSliceData and DrawSlice index other arrays without asking how long they are. If the first column has 256 bins and another has 40, reading bin 40 of the shorter one throws. Both places now check the length first. In the merge, a short array simply does not contribute to the bins it lacks, so its neighbours still do; in DrawSlice a missing bin keeps colour index 0, the same as NaN and non-positive values.

I considered dropping short columns or refusing the whole data set. Dropping one would shift every later column in time, and refusing everything would hide good data because of one bad array. Using the shortest length for all would cut valid high frequencies and change the mapping, which is based on the first array. Painting the gap as no signal keeps both axes intact.

Tests should pin down the reversed pair, a negative minimum, limits beyond Nyquist, a NaN limit and a zero Nyquist frequency after a successful draw, checking that the image is either clipped or null. They should also cover a short second column both drawn singly and merged, and an ordinary 0 to 30 range that still gives 60 rows. The comments on DsaData and on the colour rule need to say what happens to shorter arrays, since the present wording promises that they are indexed with the first length.

@@ -5,7 +5,8 @@
  * and OnRender calls DrawDsa. DrawDsa turns VisualFrequencyMin/Max into a bin range and builds a
  * bitmap whose height is that range. It uses one column per array, or merges groups of arrays by
  * per-bin maximum when there are at least as many arrays as pixels. DrawSlice maps each value to a
- * colour index scaled by GainScale.
+ * colour index scaled by GainScale. When the settings or the data leave nothing to draw, DrawDsa
+ * clears the image instead of keeping the previous one.
  */
 using Zendeza.Controls.Core;
 using Zendeza.Controls.Core.Objects;
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// The length of the first array sets the bin count used for frequency mapping and for
-        /// merging. The other arrays are indexed with that length.
+        /// merging. Bins that a shorter array lacks are treated as no signal, and extra bins of a
+        /// longer array are ignored.
         /// </summary>
         public static readonly DependencyProperty DsaDataProperty =
                DependencyProperty.Register(
@@ -199,32 +201,28 @@
             {
                 return;
             }
-            // Guards the divisions by NyquistFrequency when bin indices are computed below.
-            if (NyquistFrequency == 0)
-            {
-                return;
-            }
-            if (colorTable == null || colorTable.Colors.Length == 0)
-            {
-                return;
-            }
-            if (DsaData == null || DsaData.Count == 0)
-            {
-                // Clears any previously drawn image when there is no data.
+            // Without usable settings or data any previously drawn image is cleared, because it
+            // would no longer match them. The frequency comparison is negated so that NaN limits
+            // are rejected together with equal or reversed ones.
+            if (NyquistFrequency <= 0
+                || colorTable == null || colorTable.Colors.Length == 0
+                || DsaData == null || DsaData.Count == 0
+                || !(VisualFrequencyMin < VisualFrequencyMax))
+            {
                 imageDsa.Source = null;
                 return;
             }
 
-            // Converts frequencies to bin indices in proportion to the Nyquist frequency. For
-            // example, with 256 bins, Nyquist 128, min 0 and max 30, start is 0 and stop is
-            // (int)(256 * 30 / 128) = 60. Stop is capped at the array length.
-            var startIndexF = (int)(DsaData[0].Length * VisualFrequencyMin / (double)NyquistFrequency);
-            var stopIndexF = Math.Min((int)(DsaData[0].Length * VisualFrequencyMax / (double)NyquistFrequency), DsaData[0].Length);
+            var binCount = DsaData[0].Length;
+            var startIndexF = GetBinIndex(VisualFrequencyMin, binCount);
+            var stopIndexF = GetBinIndex(VisualFrequencyMax, binCount);
 
             var pixelHeightLengthForVisualization = stopIndexF - startIndexF;
-            // A zero-height bitmap cannot be built, so an empty range draws nothing.
-            if (pixelHeightLengthForVisualization == 0)
-            {
+            // A bitmap without height cannot be built, so a range that lies outside the data or
+            // within a single bin clears the image as well.
+            if (pixelHeightLengthForVisualization <= 0)
+            {
+                imageDsa.Source = null;
                 return;
             }
 
@@ -263,6 +261,19 @@
         }
 
         /// <summary>
+        /// Converts a frequency to a bin index in proportion to the Nyquist frequency, limited to
+        /// 0 to binCount. For example, with 256 bins and Nyquist 128, a frequency of 30 gives 60,
+        /// -5 gives 0 and 200 gives 256.
+        /// </summary>
+        private int GetBinIndex(double frequency, int binCount)
+        {
+            var position = binCount * frequency / (double)NyquistFrequency;
+
+            // Limits the value before the cast, because a huge double does not fit into an int.
+            return (int)Math.Max(0.0, Math.Min(position, binCount));
+        }
+
+        /// <summary>
         /// Builds one column by taking, for each bin, the largest value among the arrays in group
         /// index. The inner loop stops at the list end, so a partial last group works.
         /// </summary>
@@ -275,13 +286,14 @@
 
             for (int j = 0; j < lengthForOut; j++)
             {
-                // Starting at 0 means that negative values and NaN (which never compares greater)
-                // yield 0, which DrawSlice paints with colour index 0.
+                // Starting at 0 means that negative values, NaN (which never compares greater) and
+                // bins missing from shorter arrays yield 0, which DrawSlice paints with colour
+                // index 0.
                 double max = 0;
 
                 for (int i = startLine; i < startLine + linesForSlice && i < dsaData.Count; i++)
                 {
-                    if (max < dsaData[i][j])
+                    if (j < dsaData[i].Length && max < dsaData[i][j])
                     {
                         max = dsaData[i][j];
                     }
@@ -314,8 +326,9 @@
                 int iColorTable = 0;
                 var y = bpm32.Height - (j + 1);
 
-                // NaN and non-positive values keep colour index 0.
-                if (!double.IsNaN(sliceData[i]))
+                // NaN, non-positive values and bins beyond the end of a shorter array keep colour
+                // index 0.
+                if (i < sliceData.Length && !double.IsNaN(sliceData[i]))
                 {
                     if (sliceData[i] > 0)
                     {
